When correcting a collateral quantity, the edit form gives no reminder of the recorded figure once the box has been changed, so a slipped digit is easy to save. While the form is open, show the recorded quantity and how far the new one differs from it.

The edit form is given two controls, a read-only name and the quantity box. The box opens on the recorded quantity, and that is the only place the form shows it. As soon as the user enters something else, the old figure is gone, and nothing on the form says how large the correction is. The quantity is the only thing this form corrects, so that comparison is what the user most needs before confirming.

I want a line of text under the box that follows its value. Putting the old figure in the confirmation message would be smaller, but it would arrive after the save, too late to catch a mistake. A second read-only box would keep the old figure in view but leave the subtraction to the user. Taking the recorded figure from the box before the form opens also means the quantity text is not parsed a second time.

Take a recorded quantity of 1250.5. Today, entering 12505 leaves just that number in the box. With the new line, under an English culture, the form opens with "Recorded quantity 1,250.5, unchanged." and then reads "Recorded quantity 1,250.5, change +11,254.5." once the box takes the value. Entering 1000 gives "change -250.5". The line uses at most two decimals, so a difference below half a hundredth reads as +0, though it is not called unchanged.

Either side can be missing. Text that doesn't parse leaves the box empty, which is NaN, and the user can also clear the box. In both cases the line goes blank rather than treating the gap as zero and reporting a false difference. If the recorded figure itself is unknown, it stays blank whatever is entered. The line is information only: qty is still read from the box as before. A test should pin down the opening text, an increase, a decrease, a cleared box, and a recorded quantity that doesn't parse.

@@ -148,7 +148,10 @@
         return true;
     }
 
-    /// <summary>Only the quantity is corrected; the name is shown read-only.</summary>
+    /// <summary>
+    /// Only the quantity is corrected; the name is shown read-only, and a line under the box compares
+    /// the new quantity with the recorded one.
+    /// </summary>
     private async Task<bool> Edit(RecordCard card) {
         // The quantity text is parsed with the invariant culture and any number style, so
         // "1,250.5" gives 1250.5. Text that doesn't parse leaves the box empty (NaN).
@@ -159,8 +162,24 @@
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
         };
         AutomationProperties.SetAutomationId(quantity, "CollateralQuantity");
+        var recorded = quantity.Value;
+        var change = new TextBlock { Opacity = 0.8, TextWrapping = TextWrapping.WrapWholeWords };
+        AutomationProperties.SetAutomationId(change, "CollateralQuantityChange");
+        void Refresh() {
+            // With either quantity missing (NaN) there is nothing to compare, so the line is blank.
+            if (double.IsNaN(recorded) || double.IsNaN(quantity.Value)) {
+                change.Text = "";
+                return;
+            }
+            var difference = quantity.Value - recorded;
+            change.Text = difference == 0
+                ? $"Recorded quantity {recorded:#,0.##}, unchanged."
+                : $"Recorded quantity {recorded:#,0.##}, change {difference:+#,0.##;-#,0.##}.";
+        }
+        quantity.ValueChanged += (_, _) => Refresh();
+        Refresh();
         if (!await Dialogs.FormAsync(XamlRoot, "Edit Collateral: " + card.Title,
-                new TextBox { Header = "Name", Text = card.Title, IsReadOnly = true }, quantity)) {
+                new TextBox { Header = "Name", Text = card.Title, IsReadOnly = true }, quantity, change)) {
             return false;
         }
         decimal? qty = double.IsNaN(quantity.Value) ? null : (decimal)quantity.Value;
